When roof 2 or roof 3 is wider than roof 1 in the gable slope formula, the user finds out only once validation runs, and the message is the same for both roofs, so it does not say which width to fix. The model should let a view see at any moment, separately for roof 2 and roof 3, whether that roof is too wide, and whether the widths as a whole are acceptable. This has to stay current through change notifications whenever any of the three widths changes. Validation must keep accepting and rejecting the same widths, with the same message.

The rule about widths exists today only inside ValidateValues. It compares Roof2Width with Roof1Width, then Roof3Width with Roof1Width, and on a positive result it shows a message and returns. Nothing else in these places exposes the outcome. A view that wants to mark a bad width while the user is typing would have to repeat the comparison itself or call validation, which puts up a message.

The second half of the problem is the message. Both checks build errorMessage from the same resource, PROJCALCFORMULA_UI_GRF_SIZES, so a user who has entered three widths learns that the sizes are wrong but not whether roof 2 or roof 3 is the culprit. If both are too wide, the first check returns before the second is reached, and the text gives no hint of a second offender either.

I could write a distinct text for each roof, but that means new resource strings outside this class and still tells the user nothing until validation runs. State on the model is the better fit. The width properties already raise change notifications, so a computed answer about those widths can travel the same way. I therefore want one boolean per dependent roof, IsRoof2TooWide and IsRoof3TooWide, and a combined AreRoofWidthsValid for a view that only needs to know whether to go on.

All three are computed on read and have no backing field. Stored flags would have to be refreshed in each width setter, and one missed refresh would leave a flag contradicting the numbers. With a computed getter the only duty left is to raise the notification, and a getter read from inside a notification handler sees the new width, because each setter assigns its field before it calls OnChange.

The notifications follow the dependencies. Roof2Width affects the roof 2 flag and the combined one, Roof3Width affects the roof 3 flag and the combined one, and Roof1Width affects all three because it is the limit for both other roofs. The last case is the easy one to forget: a user may well cure the problem by widening roof 1 without touching the offending field, and a warning that did not clear then would be worse than none.

Take Roof1Width 3048, Roof2Width 4572 and Roof3Width 1524. Today, setting Roof2Width to 4572 raises only the notification for Roof2Width, and the conflict surfaces when ValidateValues finds the positive comparison and shows the message. With the new properties, the same assignment also announces IsRoof2TooWide, which reads true, and AreRoofWidthsValid, which reads false, while IsRoof3TooWide stays false. ValidateValues still shows the same message and still returns without calling HandleValidate.

Now raise Roof1Width to 4572. The present setter announces Roof1Width and nothing more. The new one also announces the three computed properties; roof 2 now equals roof 1, the comparison is no longer above zero, so IsRoof2TooWide reads false and AreRoofWidthsValid reads true. Equal widths pass validation today and must keep passing, which is why I carry over the strict greater-than test and the same SysMath.CompareDoubles call. That helper probably treats nearly equal values as equal, and using a plain operator in the getters could make the flags disagree with validation in exactly those cases.

ValidateValues should then ask the combined property instead of holding its own copy of the rule; otherwise the live flags and the final check could drift apart. Once it does, the two blocks collapse into one. This is safe because both assign the same text and both return before HandleValidate, so which of them fires first makes no difference to the user. With widths of 3048, 4572 and 4572 the user sees one message today and one message afterwards.

Merging makes two comments untrue. The summary says the method stops at the first failing check, and the remark above the roof 2 comparison speaks only of roof 2, so both need rewording to describe a single test covering both roofs. The comment saying that dataChecksOut is never changed stays true, and the callback still receives true when the widths are acceptable.

One question is whether the flags should take the tie-in switches into account, since a roof that is not in use arguably cannot be too wide. The two comparisons in ValidateValues look only at the widths, and I keep it that way. A flag that said all was well while validation refused the same numbers would mislead the user more than it helped, and relaxing validation itself is a separate decision about what the formula accepts.

Compatibility is simple, since the existing properties keep their names and types and the new ones are read-only additions. What a subscriber can notice is that a width assignment now raises three or four notifications where it raised one, with the width's own name still first. A handler that switches on the property name should ignore the extra names, though it is worth checking that none reacts expensively to every change. The gable slope presenter reads and writes IsSecondTieInRoof through a cast to this model, so forwarding the new properties there would be a natural follow-up, but the model is useful and consistent without it.

Tests should pin the notifications as much as the values. Each width setter should be checked for the exact set of names it raises, with Roof1Width covering all three flags. The values need a case for each roof alone being too wide, both at once, and widths equal to roof 1. For validation, every rejected combination should show one message and leave the callback uncalled, and an accepted one should call it with true, so that the merged condition is held to the behaviour of the two it replaces.

@@ -82,6 +82,11 @@
             {
                 _roof1Width = value;
                 OnChange("Roof1Width");
+
+                // Roof 1 is the limit for both other roofs, so every width check depends on it.
+                OnChange("IsRoof2TooWide");
+                OnChange("IsRoof3TooWide");
+                OnChange("AreRoofWidthsValid");
             }
         }
         public double Roof1Rise
@@ -153,6 +158,8 @@
             {
                 _roof2Width = value;
                 OnChange("Roof2Width");
+                OnChange("IsRoof2TooWide");
+                OnChange("AreRoofWidthsValid");
             }
         }
 
@@ -183,6 +190,8 @@
             {
                 _roof3Width = value;
                 OnChange("Roof3Width");
+                OnChange("IsRoof3TooWide");
+                OnChange("AreRoofWidthsValid");
             }
         }
 
@@ -265,6 +274,45 @@
         }
 
         /// <summary>
+        /// True while roof 2 is wider than roof 1; equal widths are allowed. Computed on each read,
+        /// so the Roof1Width and Roof2Width setters raise its notification.
+        /// </summary>
+        public bool IsRoof2TooWide
+        {
+            [NotNull]
+            get
+            {
+                return SysMath.CompareDoubles(Roof2Width, Roof1Width) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while roof 3 is wider than roof 1; equal widths are allowed. Computed on each read,
+        /// so the Roof1Width and Roof3Width setters raise its notification.
+        /// </summary>
+        public bool IsRoof3TooWide
+        {
+            [NotNull]
+            get
+            {
+                return SysMath.CompareDoubles(Roof3Width, Roof1Width) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The condition ValidateValues tests. It looks at the widths only and ignores the tie-in
+        /// flags. All three width setters raise its notification.
+        /// </summary>
+        public bool AreRoofWidthsValid
+        {
+            [NotNull]
+            get
+            {
+                return !IsRoof2TooWide && !IsRoof3TooWide;
+            }
+        }
+
+        /// <summary>
         /// InitStorage must run after FormulaGRF is built, because it reads every value from it.
         /// </summary>
         public FormulaGableSlopeModel([CanBeNull]ABSymbolTree3Doc storage,
@@ -320,7 +368,7 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check and shows one message. When a check fails,
+        /// Shows one message when roof 2, roof 3 or both are too wide. In that case
         /// HandleValidate is not invoked at all, rather than being called with false.
         /// </summary>
         public override void ValidateValues([CanBeNull] Action<bool> HandleValidate)
@@ -328,9 +376,9 @@
             string errorMessage;
             var dataChecksOut = true;
 
-            // Roof 2 may not be wider than roof 1. For example, Roof1Width 3048 and Roof2Width
-            // 4572 give a positive comparison, so the message is shown and the method returns.
-            if (SysMath.CompareDoubles(Roof2Width, Roof1Width) > 0)
+            // Neither roof 2 nor roof 3 may be wider than roof 1. For example, Roof1Width 3048 and
+            // Roof2Width 4572 are not valid, so the message is shown and the method returns.
+            if (!AreRoofWidthsValid)
             {
                 errorMessage = "\n" + Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_GRF_SIZES;
 
@@ -344,60 +392,46 @@
                 return;
             }
 
-            if (SysMath.CompareDoubles(Roof3Width, Roof1Width) > 0)
-            {
-                errorMessage = "\n" + Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_GRF_SIZES;
-
+            // dataChecksOut is never changed, so this call always passes true.
+            if (HandleValidate != null)
+                HandleValidate(dataChecksOut);
+        }
+
+
+
+        /// <summary>
+        /// Collects every problem into one message instead of stopping at the first. HandleZero is
+        /// invoked with true only when no problem was found.
+        /// </summary>
+        public override void CheckForZero([CanBeNull] Action<bool> HandleZero)
+        {
+            string errorMessage;
+
+            errorMessage = "";
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                errorMessage += Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_ERROR_NAME;
+                // The default name is applied even though the error is still reported, so a second
+                // pass with a zero quantity no longer reports the name.
+                Name = FormulaGRF.DfltName;
+            }
+
+            if (SysMath.CompareDoubles(Bundles, 0) == 0)
+            {
+                // The quantity text always starts with a newline, so when the name is valid the
+                // shown message begins with an empty line.
+                errorMessage += "\n" + Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
+            }
+
+            if (errorMessage.Length > 0)
+            {
                 if (ShowMessage != null)
                 {
                     ShowMessage(false,
                                 errorMessage,
                                 (result, messageBoxModel) => SetFocus());
                 }
-
-                return;
-            }
-
-            // dataChecksOut is never changed, so this call always passes true.
-            if (HandleValidate != null)
-                HandleValidate(dataChecksOut);
-        }
-
-
-
-        /// <summary>
-        /// Collects every problem into one message instead of stopping at the first. HandleZero is
-        /// invoked with true only when no problem was found.
-        /// </summary>
-        public override void CheckForZero([CanBeNull] Action<bool> HandleZero)
-        {
-            string errorMessage;
-
-            errorMessage = "";
-
-            if (string.IsNullOrEmpty(Name))
-            {
-                errorMessage += Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_ERROR_NAME;
-                // The default name is applied even though the error is still reported, so a second
-                // pass with a zero quantity no longer reports the name.
-                Name = FormulaGRF.DfltName;
-            }
-
-            if (SysMath.CompareDoubles(Bundles, 0) == 0)
-            {
-                // The quantity text always starts with a newline, so when the name is valid the
-                // shown message begins with an empty line.
-                errorMessage += "\n" + Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
-            }
-
-            if (errorMessage.Length > 0)
-            {
-                if (ShowMessage != null)
-                {
-                    ShowMessage(false,
-                                errorMessage,
-                                (result, messageBoxModel) => SetFocus());
-                }
             }
             else if (HandleZero != null)
                 HandleZero(true);
